Template text that has been wrapped over several lines or carries stray spaces cannot be decoded through DecodeStr today. A line break inside or after Base64 text, or a space inside hex text, makes the decoders return 0, although all the real data is there. Text copied from mail, an XML file or an editor often looks like this.

DecodeStr should ignore spaces, tabs, carriage returns and line feeds, and treat the text exactly like the same text without them. Any other unexpected character must still be refused. Code that calls the hex or Base64 decoder directly should see no difference.

DecodeStr turns its string into a character array with str.ToCharArray() and passes that array to the decoders as it stands. Neither decoder has any notion of layout characters. In Decode64, every character that is not known maps to -2, and that makes the whole decode return 0. Only '=' maps to -1 and is skipped. Decode16 returns 0 on the first pair with a character below '0', and space, tab, carriage return and line feed all lie below '0'. So one line break in otherwise sound text is enough to lose the whole result.

Hex has a second problem, because Decode16 works on fixed pairs of positions. A space in the middle does not just add a bad character, it also shifts every later digit into the wrong pair. Tolerating a bad pair would therefore not help. The blanks have to be gone before the pairs are formed.

That points to DecodeStr as the right place. It is where a caller's string becomes an array, and both decoders are reached from there, so one cleaning step serves the hex and the Base64 attempt alike. I add a small helper, StripBlanks, that copies the kept characters to the front of the array and then shortens the array. The shortening matters because both decoders take the input size from the array length. Leftover characters at the end would be read as data.

The obvious alternative is to let the decoders skip blanks themselves. In Decode64 that would be easy, since the table already has -1 for characters to skip. But Decode16 is also called directly on lines of realtime data, and Decode64 is called directly when templates are written in another part of the class. Those callers may rely on 0 for a line that contains a blank, so I leave both decoders strict. I only extend their comments to say that blanks are refused there and that DecodeStr removes them first.

Take the hex text "4A61" followed by a carriage return and a line feed. Today that is six characters and three pairs. The first two pairs give 74 and 97, but the third starts with a character below '0', so Decode16 returns 0, and Decode64 refuses the carriage return as well. With the cleaning step the array holds four characters, and Decode16 returns 2 with the bytes 74 and 97. For "4A 61" the second pair today is a space and '6', which also gives 0. Afterwards it decodes to the same two bytes.

I accept exactly four characters and do not use char.IsWhiteSpace. That method also covers characters such as the no-break space, which are more likely a sign of damaged text than of wrapping, and those should still be refused. Base64Alphabet presumably holds none of the four characters, because otherwise the cleaning would drop real data. That is worth a quick check. Text without blanks passes through StripBlanks with the same characters and the same length, and a null string still fails with a NullReferenceException. A string of nothing but blanks becomes an empty array, which holds no pair to decode.

One existing result can shift. Decode16 ignores a trailing odd character, so hex text of even length plus a single line feed already gets through it. When m_BASE64 is set, Decode64 refuses that line feed, and the hex decoder probably then gets another turn. Once the line feed is gone, Decode64 may accept the text, just as it does for the same text without the line feed. That follows from the rule that blanks carry no meaning, and I prefer it to an outcome that depends on a stray character.

A test should pin down that wrapped and unwrapped text give the same length and bytes in both settings of m_BASE64. It should include long hex text that starts with the bytes 161 and 202, which the early check keeps at once. It should also confirm that a character such as '*' still leads to 0, and that Decode16 and Decode64 called directly on text like "4A 61" still return 0.

@@ -1,7 +1,8 @@
 /*
  * Converts terminal data between bytes and text and between byte arrays and fixed-layout records,
  * and exposes notification events. Text encoding goes through EncodeStr, which picks Base64 or hex
- * from m_BASE64, and DecodeStr, which tries hex first and then one or both decoders. Encode64,
+ * from m_BASE64, and DecodeStr, which drops blanks and line breaks, tries hex first and then one
+ * or both decoders. Encode64,
  * Decode64, read_bits and write_bits share the bit buffer fields m_lBitStorage and
  * m_nBitsRemaining. Each Base64 routine resets those fields before it starts, so two conversions
  * must not run at the same time on one instance.
@@ -184,7 +185,8 @@
             m_lBitStorage = 0; 
             m_nBitsRemaining = 0; 
             // Unknown characters map to -2, which makes the whole decode return 0. '=' maps to -1
-            // and is skipped.
+            // and is skipped. Blanks and line breaks are unknown here too, so DecodeStr removes
+            // them before it calls this method.
             for( int x=0; x < 256; x++ ) 
                 Base64Decode[x] = -2; 
 
@@ -238,6 +240,8 @@
         /// <summary>
         /// Returns 0 on the first pair with a character below '0' or a value above I_FunRS485.
         /// Pairs read before that are already written to buff. A trailing odd character is ignored.
+        /// Blanks and line breaks lie below '0' and would also shift the pairs, so DecodeStr removes
+        /// them before it calls this method.
         /// </summary>
         private int Decode16(char[] hexstr, byte[] buff) 
         { 
@@ -290,9 +294,9 @@
              char[] hexstr; 
              int i=0,j=0; 
 
-             hexstr= new char[str.Length];
              j = 0;
-             hexstr= str.ToCharArray();
+             // Blanks go first, so wrapped text decodes like the same text on one line.
+             hexstr= StripBlanks(str);
              // The hex result is kept at once when its length is above MAX_SMS_CONTENT_SIZE and
              // below 2048 and its first two bytes equal 161 and 202.
              j = Decode16(hexstr,buff);
@@ -321,6 +325,34 @@
      }
 
         /// <summary>
+        /// True for the characters that wrapping or copying adds to long text: space, tab, carriage
+        /// return and line feed. Other white space is left in, so the decoders still refuse it.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Returns the characters of str in order, without the blanks. The array is exactly as long
+        /// as the number of characters kept, because both decoders take the input size from the
+        /// array length. Example: "4A 61" gives the four characters "4A61".
+        /// </summary>
+        private static char[] StripBlanks(string str)
+        {
+            char[] kept = str.ToCharArray();
+            int n = 0;
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (!IsBlank(kept[i]))
+                    kept[n++] = kept[i];
+            }
+            if (n < kept.Length)
+                Array.Resize(ref kept, n);
+            return kept;
+        }
+
+        /// <summary>
         /// True when any bit other than the lowest is set: 1 gives false, 2 and 3 give true.
         /// </summary>
         private bool ISADMIN(int a)
